InterestTracker keeps every rate it has ever been given, so an asset that the latest balance interest message leaves out still reports its earlier rate, with nothing to show that the rate is old. An asset that was never carried reads as 0, the same as a real zero rate. Callers should be able to learn whether an asset's rate came from the last applied message, was kept from an earlier one, or was never received, and to list the assets in each situation. Otherwise old rates pass for current ones. Existing rate lookups must return what they return today.

InterestTracker merges successive messages into one map. Apply overwrites the plan fields, such as Code, from each message, and then walks interestMessage.Assets. For each asset it calls Update on the AssetInterest it already holds, or stores a new one. Nothing happens to an asset that the message does not mention, and the header comment says so: an asset left out of a later message keeps its earlier rate.

Keeping the rate is a deliberate rule, and I do not want to change it. The trouble is that the tracker forgets where each rate came from. AssetInterest holds only an id and a price, so once Apply returns, a rate written a moment ago and a rate left over from ten messages back look identical. GetInterest adds a second ambiguity, which its own summary admits: an unknown asset reads the same as a zero rate.

Take a first message that carries asset 1 at 0.05 and asset 2 at 0.03, followed by a second message that carries only asset 1 at 0.04. Under the present lines GetInterest(1) gives 0.04, GetInterest(2) gives 0.03 and GetInterest(3) gives 0. The plan fields now describe the second message, yet the 0.03 belongs to the first, and the 0 belongs to no message at all. A caller has no means of finding out either fact.

The missing information is small: which message last wrote each entry, and which message was applied last. I number the messages within the tracker. A messageCount field starts at 0, each Apply works under messageCount + 1, and every entry it touches records that number in a new MessageNumber property. An entry whose number has reached messageCount is current, and one with a lower number is carried over.

In the example, the first message stamps assets 1 and 2 with 1, and the second stamps asset 1 with 2 and leaves messageCount at 2. GetInterestState(1) then returns Current, GetInterestState(2) returns CarriedOver because 1 is below 2, and GetInterestState(3) returns Unknown because the map has no entry. GetInterest still answers 0.04, 0.03 and 0 for the same three ids.

The obvious alternative is to drop entries that the latest message leaves out. That would make GetInterest(2) return 0, which breaks the documented persistence, and it would turn a known old rate into something that looks like a zero rate. Returning a special value such as NaN for unknown assets is no better, because it could slip into existing arithmetic. A separate query leaves the present answers alone and lets each caller decide what an old rate is worth.

I also considered keeping a set of the asset ids in the latest message. It would have to be swapped in step with the map, so two collections could disagree. A number on the entry itself sits next to the rate it describes and needs no clearing between messages. Version from the message is tempting as a ready-made number, but nothing here establishes that it increases or that it differs between messages, so a local counter is safer.

The map is a ConcurrentDictionary, so reads probably happen on other threads while Apply runs, and the order of the writes matters. If messageCount moved on at the start of Apply, every asset the loop had not yet reached would briefly look carried over. I therefore publish the new count only after the loop. Until then, untouched entries are still judged against the previous message, while entries already rewritten carry a higher number, which is why the comparison is "at least" rather than "equal".

The reader has a matching obligation. If it read the entry's number first and the count second, a whole Apply could finish in between, and an asset present in every message would be reported as carried over. Reading messageCount first avoids that, because by the time a count is published, every entry of that message already has its number. Both fields are volatile so that this ordering holds across threads.

Within AssetInterest, the new Update overload writes the rate before the number. A caller that asks for the state first and the rate second therefore never gets Current together with a rate older than the one that earned it. Asking in the opposite order can still pair an old rate with a newer state. Closing that gap would need a combined result object, which seems more than this query needs.

AssetInterest is public, so its two-argument constructor and the one-argument Update stay as they are. A holder built or changed through them simply keeps its existing number, which is 0 for a new object. Apply uses the new overloads for both the existing entry and the new one, so every entry that it stores has a number of at least 1. It still changes existing entries in place, so code that holds an AssetInterest goes on seeing new rates.

Callers will probably want to act on all old rates at once rather than probe ids one by one, so GetAssetIds returns the ids in a given state. It reads the count once and judges every entry against that single value, so the listing uses one standard throughout. The dictionary enumerates in no promised order, so I sort the ids. Asking for Unknown gives an empty list, because an unknown asset has no id in the map to report.

A message with an empty Assets list still counts as applied. It already overwrites the plan fields, so it is fair to say that no rate came from it, and every stored rate becomes CarriedOver. An asset listed twice in one message gets the same number both times and stays Current with the later rate. If Apply throws partway through, messageCount does not move and the next message takes the same number, so an entry that the failed message had reached still counts as current after it. I accept that, since such a message is malformed anyway. As I know the program, a cache looks up a tracker by PlanId and applies each message to it, so the numbering is per plan, and that call compiles unchanged.

Tests should pin down the two-message example, including the unchanged GetInterest results and the sorted lists for Current and CarriedOver. They should also check that a rate of 0 carried by the last message is Current while an unseen asset is Unknown, that a carried-over asset becomes Current again when a later message includes it, and that an empty message turns every stored rate into CarriedOver. A fresh tracker should report Unknown for any id.

@@ -3,15 +3,38 @@
  * it has carried. Apply copies PlanId, Version, PlanName and Description into the tracker's
  * properties, then for each asset entry either updates the stored AssetInterest in place or adds a
  * new one. GetInterest reads a stored rate back. Rates persist across messages, so an asset left
- * out of a later message keeps its earlier rate.
+ * out of a later message keeps its earlier rate. Each rate remembers which message wrote it, and
+ * GetInterestState and GetAssetIds use that to tell current rates from carried-over ones.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 using System.Runtime;
 using App.Alerts;
 
 namespace OrderTypes
 {
+    /// <summary>
+    /// Where the rate that InterestTracker reports for an asset comes from.
+    /// </summary>
+    public enum InterestRateState
+    {
+        /// <summary>
+        /// No applied message has carried the asset.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The last applied message carried the asset.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The last applied message left the asset out, so its rate is from an earlier message.
+        /// </summary>
+        CarriedOver
+    }
+
     public class InterestTracker
     {
         private long identifier = 0;
@@ -79,6 +102,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, AssetInterest> interestLastPrices = new ConcurrentDictionary<int, AssetInterest>();
 
+        /// <summary>
+        /// Number of messages applied so far, which is also the number of the last one. Messages
+        /// are numbered from 1.
+        /// </summary>
+        private volatile int messageCount = 0;
+
         public void Apply(InterestsOnBalanceMessage interestMessage)
         {
             // The plan fields are overwritten on every call, even when the message has no assets,
@@ -88,6 +117,11 @@
             Title = interestMessage.PlanName;
             Code = interestMessage.Description;
 
+            // messageCount keeps the previous number until every asset is stored. Otherwise a
+            // reader on another thread could see an asset that the loop has not reached yet as
+            // carried over.
+            int messageNumber = messageCount + 1;
+
             for (int i = 0; i < interestMessage.Assets.Count; i++)
             {
                 int assetId = interestMessage.Assets[i].AssetId;
@@ -100,24 +134,75 @@
                 // the first adds the entry and the later one overwrites it.
                 if (interestLastPrices.TryGetValue(assetId, out value))
                 {
-                    value.Update(interestValue);
+                    value.Update(interestValue, messageNumber);
                 }
                 else
                 {
-                    interestLastPrices[assetId] = new AssetInterest(assetId, interestValue);
+                    interestLastPrices[assetId] = new AssetInterest(assetId, interestValue, messageNumber);
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the last rate applied for the asset, or 0 if no message has carried it, so an
-        /// unknown asset reads the same as a zero rate.
-        /// </summary>
-        public double GetInterest(int assetId)
-        {
+
+            messageCount = messageNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the asset's rate came from the last applied message, was kept from an
+        /// earlier one, or was never received. A message without assets counts as applied, so
+        /// after it every stored rate is carried over.
+        /// </summary>
+        public InterestRateState GetInterestState(int assetId)
+        {
+            // Read before the entry: if Apply finished between the two reads, the opposite order
+            // would compare an old entry number with the new count.
+            int lastMessage = messageCount;
+
             AssetInterest value;
             if (interestLastPrices.TryGetValue(assetId, out value))
             {
+                return GetState(value, lastMessage);
+            }
+            return InterestRateState.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the ids of the stored assets in the given state, in ascending order. The list
+        /// is always empty for Unknown, because unknown assets are not stored.
+        /// </summary>
+        public List<int> GetAssetIds(InterestRateState state)
+        {
+            // Read once, before the entries, so that all of them are judged by the same message.
+            int lastMessage = messageCount;
+            List<int> assetIds = new List<int>();
+
+            foreach (KeyValuePair<int, AssetInterest> pair in interestLastPrices)
+            {
+                if (GetState(pair.Value, lastMessage) == state)
+                {
+                    assetIds.Add(pair.Key);
+                }
+            }
+
+            assetIds.Sort();
+            return assetIds;
+        }
+
+        private static InterestRateState GetState(AssetInterest interest, int lastMessage)
+        {
+            // The entry's number is higher than lastMessage while Apply is still running.
+            return interest.MessageNumber >= lastMessage
+                ? InterestRateState.Current
+                : InterestRateState.CarriedOver;
+        }
+
+        /// <summary>
+        /// Returns the last rate applied for the asset, or 0 if no message has carried it, so an
+        /// unknown asset reads the same as a zero rate. GetInterestState tells the two apart.
+        /// </summary>
+        public double GetInterest(int assetId)
+        {
+            AssetInterest value;
+            if (interestLastPrices.TryGetValue(assetId, out value))
+            {
                 return value.Value;
             }
             return 0;
@@ -126,12 +211,13 @@
 
     /// <summary>
     /// Mutable rate holder: AssetId is set only by the constructor, and Value changes only through
-    /// Update.
+    /// Update. MessageNumber changes only when a message number is passed along with the rate.
     /// </summary>
     public class AssetInterest
     {
         int interestId = 0;
         double interestPrice = 0;
+        volatile int interestMessageNumber = 0;
 
         public int AssetId
         {
@@ -154,6 +240,21 @@
             private set
             {
                 interestPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the message that last wrote the rate, or 0 if none was given.
+        /// </summary>
+        public int MessageNumber
+        {
+            get
+            {
+                return interestMessageNumber;
+            }
+            private set
+            {
+                interestMessageNumber = value;
             }
         }
 
@@ -163,6 +264,19 @@
             Update(interestValue);
         }
 
+        public AssetInterest(int assetId, double interestValue, int messageNumber)
+        {
+            AssetId = assetId;
+            Update(interestValue, messageNumber);
+        }
+
+        public void Update(double interestValue, int messageNumber)
+        {
+            // The rate goes first, so whoever sees the new number also sees the new rate.
+            Update(interestValue);
+            MessageNumber = messageNumber;
+        }
+
         public void Update(double interestValue)
         {
             Value = interestValue;
